A reduction totalizer row can carry a tax id without a rate, or a rate without a tax id, and nothing on the row points this out. Code that uses these rows has to compare both fields itself and can easily mistake a half-filled row for an untaxed one. A row should be able to say whether its tax data is absent, complete or missing one half, and which half. Loading and saving must stay as they are.

The comment above `IdImposto` states the gap plainly: it and `AliquotaImposto` are separate nullables, and nothing stops one being null while the other is set. That gives four possible combinations, but the model only offers two loose values. Anyone who checks just one of them merges two cases. A test on `IdImposto` alone treats a row with a rate and no id as untaxed, and a test on `AliquotaImposto` alone does the same to a row with an id and no rate. I want the row to name its own case, so that this comparison is made once, beside the fields it concerns.

The tempting alternative is to enforce the pair in the setters, but I don't think that is safe. The mapper probably assigns columns one at a time when it loads a row, so a perfectly good row would be half-filled for a moment and a strict setter would reject it. Saved data may also already hold partial rows, and those still need to load. Reporting the state leaves every assignment that works today working. A boolean would be smaller, but it either lumps the partial rows in with the untaxed ones or fails to say which half is missing, so I prefer an enum with four members.

I make it a method, `ObterSituacaoImposto`, and not a read-only property. The properties here carry `Column` attributes and are what the table mapping is about, and a computed property might also be picked up by whatever else walks the model's properties; whether the base class does that still has to be checked. A method keeps the question out of the way, and no column is added. It also means there is no change notification for the answer, so a screen that shows it has to ask again after either field changes. The enum is nested in the class because it only means something for this row, and nesting keeps its name from clashing with another type in the namespace.

Take a row with `IdImposto` 3 and `AliquotaImposto` null. Today the caller gets 3 and null and must work out the meaning; with the method it gets `SemAliquota`. A row with `IdImposto` null and `AliquotaImposto` 18 gives `SemIdImposto`. The edge case that matters most is a rate of zero: 3 with 0 has to be `Completo`, because zero is a rate that was filled in. For that reason I test `HasValue` and never compare against zero. The method judges presence only, and says nothing about whether an id or a rate is sensible.

A test should pin all four combinations, plus the zero rate and a zero id, both of which count as present. It should also set one field, ask, set the other and ask again, since the answer is computed on each call and must follow the fields. The comment above `IdImposto` remains true, but it should point to the method so that a reader who learns of the gap also learns how to detect it.

@@ -75,7 +75,7 @@
 
         /// <summary>
         /// IdImposto and AliquotaImposto are separate nullables, so nothing here stops one being
-        /// null while the other is set.
+        /// null while the other is set. ObterSituacaoImposto tells which of the two a row has.
         /// </summary>
         private short? _IdImposto;
         [Column("ID_IMPOSTO")]
@@ -105,5 +105,37 @@
             set { base.SetProperty(ref _LxHash, value, nameof(LxHash)); }
         }
         #endregion
+
+        #region Tax state
+        /// <summary>
+        /// Which of IdImposto and AliquotaImposto a row has: neither, both, only the id or only the
+        /// rate.
+        /// </summary>
+        public enum SituacaoImposto
+        {
+            Ausente,
+            Completo,
+            SemAliquota,
+            SemIdImposto
+        }
+
+        /// <summary>
+        /// Computed from the two fields on every call and never stored. Only presence counts, so a
+        /// rate of zero is a rate that was filled in.
+        /// </summary>
+        public SituacaoImposto ObterSituacaoImposto()
+        {
+            if (IdImposto.HasValue)
+            {
+                return AliquotaImposto.HasValue
+                    ? SituacaoImposto.Completo
+                    : SituacaoImposto.SemAliquota;
+            }
+
+            return AliquotaImposto.HasValue
+                ? SituacaoImposto.SemIdImposto
+                : SituacaoImposto.Ausente;
+        }
+        #endregion
     }
 }
